The field dialog's OK button writes whatever is in the two boxes and always reports success. For a new field, a blank name is written as a nameless entry, and an existing name is silently overwritten. A name with '=' or a leading '[' or ';' probably cannot be read back as that field. An empty value stores nothing, yet the caller is told a field was added. Clearing an existing field's value removes it without warning. OK should keep the dialog open, with a message, until the entry can be stored as shown, and should ask before a removal.

Today buttonOK_Click fills in the result and writes without any check. It copies the current section name, trims the name box and keeps the value box as typed. Then it calls _iniFile.SetValue with both, sets Success to true and sets DialogResult to OK. Whatever the user typed ends up in the file, and the caller is always told the write worked. The caller builds the dialog with the one-argument constructor for a new field and with the two-argument constructor for an existing one. It then reads the ItemEditResult that Execute returns, so that result has to describe what actually happened to the file.

The first gap is the new-field name. A name of only spaces trims to an empty string, and SetValue is called with "" as the name. That probably gives a line that starts with "=" and cannot be found or edited again. The same goes for names the format cannot carry. A name such as "a=b" is probably read back as field "a" with a value starting with "b=". A name starting with '[' probably reads as a section header, and one starting with ';' probably reads as a comment. In all of these cases the dialog still reports Success with the name as typed.

The second gap is a clash with an existing field. The one-argument constructor is meant for a field that does not exist yet. If the user types a name that already exists in the current section, SetValue silently replaces the stored value. The caller probably adds a second list entry for it. The overwrite also happens without the user ever seeing the old value, which the edit path deliberately shows through OldFieldValue.

The third gap is the empty value. The handler's own comment says that IniFileTests show an empty value removes the field. For a new field, an empty value means nothing is stored at all, but Success is still true with an empty FieldValue. For an existing field, clearing the box deletes the field with no warning. That is a destructive result of what looks like a plain edit.

Take a new field with name "   " and value "x". Under the present lines FieldName becomes "", SetValue( "", "x" ) runs, Success is true and the dialog closes. Under the new lines the name check fails first. A warning says to enter a field name, the name box gets focus with its text selected, nothing is written, and the dialog stays open. Now take editing "Timeout", stored as "30", with the value box cleared. Today the field is removed and Success comes back true with FieldValue "". With the change the user is asked whether to remove "Timeout" from the section. Yes gives exactly today's outcome. No keeps the dialog open with focus in the value box.

The dialog needs to know which constructor built it, because the rules differ. A read-only name that came from the file needs no name checks and no existence check, and for it an empty value means removal rather than nothing. I add a private _isNewField flag that starts true and is set to false in the two-argument constructor, next to the line that makes the name box read-only. That keeps the one-argument path, which the other constructor chains through, unchanged in behaviour. I considered testing textFieldName.ReadOnly instead. That ties the rules to a display property that could change for layout reasons, so an explicit flag reads better.

For the existence check I use _iniFile.GetValue, the same call the edit constructor already makes to preload OldFieldValue. A missing field probably comes back as null or as an empty string. Since an empty value removes a field, any stored field has a non-empty value. So "exists" means a result that is not null and has a length above zero. This leans on how GetValue treats missing keys and on its case handling, and that still has to be checked against IniFile. Under either null or "" for a missing key, the test gives the right answer.

Rejection needs one behaviour in every case: a warning box captioned with the dialog's own title, then focus and select-all on the offending text box. One small RejectInput helper gives that. The dialog stays open simply by returning before DialogResult is set. The OK button has no DialogResult of its own, as the existing comment says, and AcceptButton routes Enter through the same handler, so Enter is validated too. Nothing is assigned to _result before the checks pass. A rejected OK followed by Cancel therefore still leaves only OldFieldValue set, as the file header promises.

I keep the value checks to length zero, matching the documented removal rule, and I do not reject a value made only of spaces. The handler deliberately keeps values as typed so that spaces reach the file. How SetValue treats an all-space value is not something this dialog should guess. Field names are already trimmed, so the name checks run on the trimmed text, and the same trimmed text is written and reported.

I considered making the removal path for an existing field its own command, and rejecting an empty value there as well. That would take away the only way the dialog can delete a field, which callers may rely on. A yes/no confirmation keeps that behaviour and makes it deliberate. If the user answers No, focus goes back to the value box so the value can be retyped.

The write itself, the Success flag, the trimmed name, the untouched value and the closing DialogResult stay as they are once validation passes. The comment before SetValue still says the file holds the change when Execute returns. I update its last sentence so that it describes the removal as confirmed rather than silent. The header comment at the top of the file gains one sentence on when OK refuses to close and when it asks.

Edge cases to check: a new name of "[x" or ";x" is refused, while "x[" and "x;" pass, because only the leading character matters for those two. A new name equal to an existing one but with surrounding spaces is caught, because the check runs after trimming. A new field with a valid name and empty value is refused with a message that says why. An edit that leaves the value unchanged writes the same value as before, with no prompts.

Tests should pin down that a rejected OK writes nothing to the IniFile and leaves Success false. They should also check that a new-field OK on an existing name leaves the stored value unchanged, and that an edit confirmed with Yes removes the field as it does today. These paths run through MessageBox, so the tests probably need to drive the form through its handler with a way to answer the prompt, or cover the checks at the IniFile level. The caller code needs no change: both constructors and Execute keep their signatures and result type.

@@ -4,6 +4,9 @@
  * constructor chains to it, locks the name and preloads the stored value. Execute shows the
  * dialog, disposes it and returns the ItemEditResult that the OK handler filled in. After a
  * cancel, only OldFieldValue may have been set, and this code never sets Success.
+ * OK writes nothing and keeps the dialog open while a new field's name is empty, unusable or
+ * already taken, or its value is empty; clearing an existing field's value asks before the field
+ * is removed.
  */
 #region Using Directives
 
@@ -37,6 +40,8 @@
 
 		private LanriLin.Utility.IniFile _iniFile = null;
 		private ItemEditResult _result = new ItemEditResult();
+		// True for the one-argument constructor; the two-argument one edits a field that exists.
+		private bool _isNewField = true;
 
 		#endregion
 
@@ -63,6 +68,7 @@
 		{
 			textFieldName.Text = fieldName;
 			textFieldName.ReadOnly = true;
+			_isNewField = false;
 			// The stored value is kept in the result next to the new one; GetValue reads from the
 			// current section.
 			_result.OldFieldValue = _iniFile.GetValue( fieldName );
@@ -180,19 +186,104 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			_result.SectionName = _iniFile.Section;
 			// The name is trimmed but the value is kept as typed, so leading or trailing spaces in
 			// a value reach the file.
-			_result.FieldName = textFieldName.Text.Trim();
-			_result.FieldValue = textFieldValue.Text;
+			string fieldName = textFieldName.Text.Trim();
+			string fieldValue = textFieldValue.Text;
+
+			// Nothing is written and the result stays untouched until the entry can be stored as
+			// shown; returning here leaves the dialog open.
+			if ( _isNewField )
+			{
+				if ( !ValidateNewFieldName( fieldName ) )
+					return;
+				if ( fieldValue.Length == 0 )
+				{
+					RejectInput( textFieldValue, "Enter a value for the new field. A field with an empty value is not stored in the file." );
+					return;
+				}
+			}
+			else if ( fieldValue.Length == 0 )
+			{
+				if ( !ConfirmRemoval( fieldName ) )
+				{
+					textFieldValue.Focus();
+					return;
+				}
+			}
+
+			_result.SectionName = _iniFile.Section;
+			_result.FieldName = fieldName;
+			_result.FieldValue = fieldValue;
 			// The field is written before the dialog closes, so the file already holds the change
 			// when Execute returns. IniFileTests show that an empty value removes the field
-			// instead.
+			// instead, which only happens here for an existing field after the user confirmed it.
 			_iniFile.SetValue( _result.FieldName, _result.FieldValue );
 			_result.Success = true;
 			// The OK button has no DialogResult of its own, so without this line the dialog would
 			// stay open.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// checks a trimmed name for a new field; warns and returns false if it cannot be stored
+		/// </summary>
+		private bool ValidateNewFieldName( string fieldName )
+		{
+			if ( fieldName.Length == 0 )
+			{
+				RejectInput( textFieldName, "Enter a field name." );
+				return false;
+			}
+			// The name ends at the first '=' when the file is read back.
+			if ( fieldName.IndexOf( '=' ) >= 0 )
+			{
+				RejectInput( textFieldName, "A field name cannot contain '='." );
+				return false;
+			}
+			// A line starting with '[' reads as a section header, one starting with ';' as a comment.
+			if ( fieldName.StartsWith( "[" ) || fieldName.StartsWith( ";" ) )
+			{
+				RejectInput( textFieldName, "A field name cannot start with '[' or ';'." );
+				return false;
+			}
+			if ( FieldExists( fieldName ) )
+			{
+				RejectInput( textFieldName, "The field '" + fieldName + "' already exists in section '" + _iniFile.Section + "'. Edit that field instead." );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// whether the current section already holds the field
+		/// </summary>
+		private bool FieldExists( string fieldName )
+		{
+			// An empty value removes a field, so every stored field has a non-empty value.
+			string value = _iniFile.GetValue( fieldName );
+			return value != null && value.Length > 0;
+		}
+
+		/// <summary>
+		/// asks whether an existing field may be removed because its value was cleared
+		/// </summary>
+		private bool ConfirmRemoval( string fieldName )
+		{
+			DialogResult answer = MessageBox.Show( this,
+				"The value is empty, so the field '" + fieldName + "' will be removed from section '" + _iniFile.Section + "'. Continue?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// warns about the input and puts the user back into the box that needs changing
+		/// </summary>
+		private void RejectInput( TextBox box, string message )
+		{
+			MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
